Several messages that StringFormatter builds repeat whatever content the caller supplies in full: AppendText, AppendAltText, AppendSecondaryText, AppendDetailText, AppendKeyText and FormatBytesHex. The readers pass them words, text buffers, whole groups and byte runs, so one bad document can produce an exception message too long to read. Callers should be able to set an optional limit on how many characters or bytes of that content appear. A message that was cut must show it visibly, and the encoding details in the byte message must survive. Calls that set no limit must return exactly what they return today.

The six methods named in the task all put a pooled prefix in front of content that the caller supplies, and none of them looks at how much content there is. AppendDetailText returns the looked-up prefix plus text, and AppendText, AppendAltText, AppendSecondaryText and AppendKeyText do the same with their own keys. FormatBytesHex loops from 0 up to count and appends one formatted piece for every byte. The length of the message is therefore decided entirely by the input.

That matters because of what the callers pass. RtfCommandVisitor hands group.ToString() to AppendDetailText and textArgs.GetText() to AppendKeyText, while RtfReader hands over words, a text buffer and a byte buffer, all of them inside throw statements. A group or a text buffer can probably hold a large part of a document. The useful part of such a message is the prefix and the first stretch of content, and the rest only buries it.

I want the limit to be the caller's choice, so I add an optional last parameter to each of the six methods: maxLength for the text methods and maxBytes for FormatBytesHex. The default is a constant, NoLimit, with the value -1, and any negative value means the same thing. Existing calls such as AppendText(word.ToString()) still compile, and they still get the full text. A fixed limit inside the class would be shorter to write, but it would silently change every message thrown today whose content exceeds it, and nothing in these lines suggests one number that suits both a word and a whole group.

The other Append methods can stay as they are. AppendTitleText receives a font name and AppendLabelText an element name, and such names are probably short. The six I change are the ones that receive words, buffers, groups or bytes, so the option goes where the length can really grow.

For the five text methods, the cutting belongs in one private helper, Shorten, because the rule has to be identical everywhere. It returns the text untouched when the text is null, when the limit is negative or when the text already fits. Passing null through is important: AppendText has a comment saying that a null text counts as empty in concatenation, and that stays true with or without a limit. Otherwise Shorten keeps the leading characters and adds three dots. The dots are a plain literal and not a pooled string, because a new pool key would need an entry outside this class.

A plain numeric example shows the effect. Today AppendDetailText("abcdef") returns the pooled prefix followed by abcdef, and there is no way to ask for less. With the new parameter, AppendDetailText("abcdef", 4) returns the prefix followed by abcd and the three dots, while a limit of 6 returns all of abcdef without dots. The limit counts the content that is kept and not the mark, so a cut text can be up to three characters longer than the limit. I accept that, since a limit of 4 then means four characters of real content.

One detail of cutting text by char count needs care. If the limit falls between the two halves of a surrogate pair, the message would end in an unpaired char before the dots. Shorten therefore checks the last kept char together with the first dropped one, and gives up one more char when they form a pair. Both indexes are safe: the check runs only when the kept length is above 0, and the text is known to be longer than the limit at that point. With a limit of 0 nothing is kept, and only the mark follows the prefix.

FormatBytesHex cannot simply pass its finished string to Shorten. A limit on characters could cut the text of one byte in half, and cutting the whole result would lose the encoding name and code page at the end, which are what someone reading a decoding failure needs. So I limit the number of bytes that the loop visits and append the mark to the builder before the encoding details are added. With count 3 and a UTF8Encoding, the present lines give the text of three bytes followed by EncodingName and 65001. With maxBytes 2, the new lines give the text of two bytes, the dots, and then the same EncodingName and 65001.

The comment above the loop says that a count larger than the array throws IndexOutOfRangeException. Without a limit that is still so, but with one the loop reads only the bytes it shows, so an oversized count throws only if the limit also exceeds the array length. That seems right for code that is building an error message. A count of 0 or less still formats nothing and gets no mark, because it is never greater than a limit of 0 or more. Two of the comments in this method have to be reworded so that they describe the bytes shown and the mark.

Tests should first pin down that each of the six methods returns the same string with no limit argument as it does with NoLimit. They should then cover a text one char longer than the limit, a text exactly at the limit, a limit of 0, a null text with a limit, and a limit that lands inside a surrogate pair. For FormatBytesHex, they should check that a limited run ends with the mark, the encoding name and the code page in that order, and that a count equal to maxBytes gets no mark.

@@ -16,6 +16,30 @@
 internal sealed class StringFormatter
 {
 	/// <summary>
+	/// Limit value that keeps the caller's content whole. Any other negative limit does the same.
+	/// </summary>
+	internal const int NoLimit = -1;
+	// Follows content that was cut. It is not counted in the limit.
+	private const string TruncationMark = "...";
+	/// <summary>
+	/// Keeps at most maxLength leading characters of the text and marks the cut. A null text, or one
+	/// that fits, comes back unchanged.
+	/// </summary>
+	private static string Shorten(string text, int maxLength)
+	{
+		if (text == null || maxLength < 0 || text.Length <= maxLength)
+		{
+			return text;
+		}
+		int end = maxLength;
+		// Drop one more char rather than split a surrogate pair.
+		if (end > 0 && char.IsSurrogatePair(text[end - 1], text[end]))
+		{
+			end--;
+		}
+		return text.Substring(0, end) + TruncationMark;
+	}
+	/// <summary>
 	/// Returns its argument unchanged, so each result equals the raw pool lookup plus whatever the
 	/// method appends.
 	/// </summary>
@@ -47,26 +71,29 @@
 	{
 		return PassThrough(StringPool.Lookup(-187772962));
 	}
-	internal static string AppendText(string text)
+	internal static string AppendText(string text, int maxLength = NoLimit)
 	{
 		// A null text counts as empty in concatenation, so the result is then just the pooled
 		// prefix.
-		return PassThrough(StringPool.Lookup(-187773013)) + text;
-	}
-	internal static string AppendAltText(string text)
-	{
-		return PassThrough(StringPool.Lookup(-187773050)) + text;
+		return PassThrough(StringPool.Lookup(-187773013)) + Shorten(text, maxLength);
+	}
+	internal static string AppendAltText(string text, int maxLength = NoLimit)
+	{
+		return PassThrough(StringPool.Lookup(-187773050)) + Shorten(text, maxLength);
 	}
 	internal static string GetSecondaryPrefix()
 	{
 		return PassThrough(StringPool.Lookup(-187773340));
 	}
-	internal static string FormatBytesHex(byte[] bytes, int count, Encoding encoding)
-	{
+	internal static string FormatBytesHex(byte[] bytes, int count, Encoding encoding, int maxBytes = NoLimit)
+	{
+		// The limit counts whole bytes, so the text of a single byte is never cut.
+		bool shortened = maxBytes >= 0 && count > maxBytes;
+		int shown = shortened ? maxBytes : count;
 		StringBuilder stringBuilder = new StringBuilder();
-		// Reads bytes[0] through bytes[count - 1]. A count larger than the array throws
-		// IndexOutOfRangeException, and a count of 0 or less leaves the builder empty.
-		for (int i = 0; i < count; i++)
+		// Reads bytes[0] through bytes[shown - 1]. If shown is larger than the array, this throws
+		// IndexOutOfRangeException, and if it is 0 or less, no byte is formatted.
+		for (int i = 0; i < shown; i++)
 		{
 			// InvariantCulture keeps each byte's text independent of the thread's culture.
 			stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, StringPool.Lookup(-187773314), new object[]
@@ -74,7 +101,11 @@
 				bytes[i]
 			}));
 		}
-		// The name and code page follow the byte text with nothing between them. For UTF8Encoding,
+		if (shortened)
+		{
+			stringBuilder.Append(TruncationMark);
+		}
+		// The name and code page directly follow the byte text and its mark, if any. For UTF8Encoding,
 		// the result ends with its EncodingName followed directly by 65001.
 		return PassThrough(StringPool.Lookup(-187773374)) + stringBuilder.ToString() + encoding.EncodingName + encoding.CodePage;
 	}
@@ -82,9 +113,9 @@
 	{
 		return PassThrough(StringPool.Lookup(-187773405));
 	}
-	internal static string AppendSecondaryText(string text)
-	{
-		return PassThrough(StringPool.Lookup(-187773437)) + text;
+	internal static string AppendSecondaryText(string text, int maxLength = NoLimit)
+	{
+		return PassThrough(StringPool.Lookup(-187773437)) + Shorten(text, maxLength);
 	}
 	internal static string GetTerminator()
 	{
@@ -188,13 +219,13 @@
 	{
 		return PassThrough(StringPool.Lookup(-187776776)) + text;
 	}
-	internal static string AppendDetailText(string text)
-	{
-		return PassThrough(StringPool.Lookup(-187776804)) + text;
-	}
-	internal static string AppendKeyText(string text)
-	{
-		return PassThrough(StringPool.Lookup(-187776848)) + text;
+	internal static string AppendDetailText(string text, int maxLength = NoLimit)
+	{
+		return PassThrough(StringPool.Lookup(-187776804)) + Shorten(text, maxLength);
+	}
+	internal static string AppendKeyText(string text, int maxLength = NoLimit)
+	{
+		return PassThrough(StringPool.Lookup(-187776848)) + Shorten(text, maxLength);
 	}
 	internal static string JoinThreeParts(string first, string second)
 	{
